The supplier group selection window never says how much it is showing. Its title is the same fixed text whether the list holds one group, hundreds or none, and it gives no hint of how many listed groups are inactive. Someone narrowing the list has to scroll and count.

Once a list has loaded, the title should also give the number of groups and its split into active and inactive. It should say so when there are none or when the list was cut at the row limit. Until then the title stays as today. Selection, filtering and the existing warning must not change.

The window title is written in one place today, E12V1AL2, which calls setCaption with "Lista de Seleção %1" filled in with "Grupo de Fornecedores". Nothing about the rows goes into that text, so it reads the same over an empty grid and over a grid with hundreds of lines. The load knows everything the user would want to hear: it walks the cursor row by row and holds each row's status in A6730CPGF1STS before calling E11V1AM2. That knowledge is dropped as soon as the row has been handed on.

The split by status matters as much as the total. Just before cursor 0 runs, the status filter is trimmed and padded with "%", so a blank choice goes to the cursor as "%" while "I" stays "I". The query text itself lives elsewhere, but a "%" there is probably a pattern that accepts any status. If so, a list under the blank choice can mix active and inactive groups, and a plain total would hide that. I still have to check the query, but a title that gives both numbers is correct whichever way it turns out.

I put the totals in the title and not in a new label on the form. A label would need a position, a place in the layout and a way to change its text after creation, and I would be guessing at that last part. The title already has a setter that this panel uses, and there it describes the list. Putting the numbers after the present wording also keeps that wording intact at the front, so the window is still recognisable.

For the total I could ask the grid for its size, as the row limit test does with getSize. I still need a tally of my own for the inactive groups, and mixing a grid figure with a loop figure invites the two to disagree. So both numbers come from the same loop: listGroups goes up for every row read, and listInactive goes up when the status compares equal to "I". The active number is the difference, which means the two parts always add up to the total.

Both tallies have to return to zero at the start of each load, because the same routine runs again when the list is refreshed. I reset them right before the cursor is executed. Without that, a first load of 12 rows followed by a second load of 4 would announce 16 groups. This is the easiest mistake to make here, so it is the first thing a test should pin down.

The order of the start event and the first load deserves some care. I expect E12V1AL2 to run first, but the grid drives its own loading and I would rather not depend on that. If E12V1AL2 went on writing the bare title and happened to run after a load, it would wipe the totals. So the start routine and the load both go through showListTotals, which builds the title from the fields. With listLoaded still false it gives exactly today's text, and once a load has finished it adds the totals, whoever calls it.

Take a load that returns 12 rows, 3 of them with status "I". Under the present lines the title is "Lista de Seleção Grupo de Fornecedores" before and after. Under the new ones it starts out the same, and after the load it reads "Lista de Seleção Grupo de Fornecedores - 12 grupos (9 ativos, 3 inativos)". If the user then narrows the list and the next load brings a single inactive row, the title ends in "1 grupo (0 ativos, 1 inativo)", where today it would not move at all.

That second example shows why the wording needs a small helper. Portuguese wants the singular for one and the plural for the other counts used here, including zero in this kind of label, and there are three nouns to inflect. getCountText takes the count with both forms and picks the singular only when the count is exactly 1. Writing that choice three times in one expression would be hard to read and easy to get wrong.

An empty list gets its own text. "0 grupos (0 ativos, 0 inativos)" would be true but clumsy, and an empty grid is just the moment when the user wonders whether the window has finished loading. So getListTotals returns "nenhum grupo" when listGroups is 0. That is different from the state before any load, where the title carries no suffix, so the two situations can be told apart.

The row limit is the other special case. Today a warning appears when the grid has reached 100000 rows and the cursor status is still not 101, meaning that more rows were waiting. In that case a total of 100000 on its own would look like the real number of groups. I keep the very same test, store its result in listPartial, and let the title begin its totals with "lista parcial, ". The warning then depends on that stored result, so the title and the message cannot disagree about whether the list was cut.

The boundary stays where it is. If there are exactly 100000 rows, the readNext after the last one should leave the status at 101, the list is complete, and neither the warning nor the prefix appears. With one row more, the loop stops on the size while the status is something else, and both appear. Since the expression is carried over unchanged, the message is shown in the same cases as before, with the same text and the same argument.

I write the title before the warning and not after it. The message probably holds the user until it is dismissed, and during that time a title from the previous load would still be standing behind it. Setting the title first means that whoever reads the warning already sees the partial count that goes with it.

Callers should notice nothing beyond the title. The supplier group transaction opens this window through execute with a company code and takes back only the chosen group code, and none of what I touch feeds that value. The additions to the load are two counters, two flags and a title call. The row values are still read from the cursor in the same way, and each row is still passed on through E11V1AM2.

For tests I would check the title text directly: the bare title before any load, the 12 row mix, a single row, an empty result, and two loads in a row with different sizes to prove the reset. The limit needs one case at exactly 100000 rows and one just above it, each checked for both the prefix and the warning. By hand I would also refresh once in the running window, to confirm that the caption repaints when it is set from within a load.

@@ -4,7 +4,8 @@
  * starts the panel. The grid loads through cursor 0 with the company, the code typed in the filter
  * box and the chosen status. Confirmar, an action on the grid or the enter key runs E13V1AL2,
  * which copies the selected row's code into the output and closes the window. The filter fields
- * and their cached copies decide when autoRefresh_flow06 reloads the grid.
+ * and their cached copies decide when autoRefresh_flow06 reloads the grid. Each load counts the
+ * groups it reads, and the window title gives that total with its active and inactive parts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -223,6 +224,10 @@
 			// "Ativo" entry) becomes "%", and "I" stays "I". The result goes to the cursor as its
 			// third parameter.
 			lV6cCPGF1STS = StringUtil.PadR( StringUtil.RTrim( AV6cCPGF1STS), 1, "%");
+			// Every load counts from zero. Otherwise a refresh would add its rows to the totals
+			// of the list it replaces.
+			listGroups = 0 ;
+			listInactive = 0 ;
 			/* Using cursor W01AM2 */
 			pr_default.execute(0, new Object[] {AV7pCMEmpCod, AV5cCPGF1Cod, lV6cCPGF1STS});
 			// Reads rows until the cursor reports status 101 or the grid holds 100000 rows. Each
@@ -233,14 +238,25 @@
 				A25CMEmpCod = W01AM2_A25CMEmpCod[0] ;
 				A6730CPGF1STS = W01AM2_A6730CPGF1STS[0] ;
 				A6733CPGF1Cod = W01AM2_A6733CPGF1Cod[0] ;
+				// Totals for the window title. Any status other than "I" counts as active.
+				listGroups = listGroups + 1 ;
+				if ( StringUtil.StrCmp(A6730CPGF1STS, "I") == 0 )
+				{
+					listInactive = listInactive + 1 ;
+				}
 				/* Load values into the buffer. */
 				/* Execute user event: E11V1AM2 */
 				E11V1AM2 ();
 				pr_default.readNext(0);
 			}
-			// Warns only when the cap was reached while the cursor still had rows, so the user
-			// knows the list was cut at 100000.
-			if ( ((GXSubfileBase)subGrid1).getSize() >= 100000 && (pr_default.getStatus(0) != 101) )
+			// The list is partial when the cap was reached while the cursor still had rows.
+			listPartial = ( ((GXSubfileBase)subGrid1).getSize() >= 100000 && (pr_default.getStatus(0) != 101) ) ;
+			listLoaded = true ;
+			// The title is written before the warning, so the totals of an earlier load don't
+			// stand behind the message.
+			showListTotals( ) ;
+			// Warns only for a partial list, so the user knows it was cut at 100000.
+			if ( listPartial )
 			{
 				GXutil.msg( me(), localUtil.getMessages().getMessage( "mlmax" ,  new Object[] { 100000 }  ) );
 			}
@@ -366,7 +382,53 @@
 		{
 			/* Start Routine */
 			eventNoLevelContext();
-			setCaption( StringUtil.Format( "Lista de Seleção %1", "Grupo de Fornecedores", "", "", "", "", "", "", "", "") );
+			showListTotals( ) ;
+		}
+
+		/// <summary>
+		/// Writes the window title. Until a load has finished it is the plain title; after that
+		/// the totals of the last load follow it. Both the start routine and the load call this,
+		/// so the title is right whichever of them runs last.
+		/// </summary>
+		protected void showListTotals( )
+		{
+			string caption = StringUtil.Format( "Lista de Seleção %1", "Grupo de Fornecedores", "", "", "", "", "", "", "", "") ;
+			if ( listLoaded )
+			{
+				caption = caption + " - " + getListTotals( ) ;
+			}
+			setCaption( caption );
+		}
+
+		/// <summary>
+		/// Text of the totals of the last load, such as "12 grupos (9 ativos, 3 inativos)".
+		/// A list cut at the row limit is marked as partial, because its total is not the real
+		/// number of groups.
+		/// </summary>
+		protected string getListTotals( )
+		{
+			if ( listGroups == 0 )
+			{
+				return "nenhum grupo" ;
+			}
+			string totals = getCountText( listGroups, "grupo", "grupos") ;
+			totals = totals + " (" + getCountText( listGroups - listInactive, "ativo", "ativos") ;
+			totals = totals + ", " + getCountText( listInactive, "inativo", "inativos") + ")" ;
+			if ( listPartial )
+			{
+				totals = "lista parcial, " + totals ;
+			}
+			return totals ;
+		}
+
+		/// <summary>
+		/// A count followed by its noun, singular only for exactly 1.
+		/// </summary>
+		protected string getCountText( int count ,
+									 string singular ,
+									 string plural )
+		{
+			return count.ToString() + " " + ( count == 1 ? singular : plural ) ;
 		}
 
 		public override void GXEnter( )
@@ -724,6 +786,19 @@
 		protected String cV6cCPGF1STS ;
 		protected bool gxIsRefreshing ;
 		protected bool returnInSub ;
+		/// <summary>
+		/// Groups read by the last load. listInactive is how many of them have status "I".
+		/// </summary>
+		protected int listGroups ;
+		protected int listInactive ;
+		/// <summary>
+		/// True once a load has finished. Before that the title shows no totals.
+		/// </summary>
+		protected bool listLoaded ;
+		/// <summary>
+		/// True when the last load stopped at the row limit with rows still waiting.
+		/// </summary>
+		protected bool listPartial ;
 		protected IGxDataStore dsFendaRa ;
 		protected IGxDataStore dsDefault ;
 		protected IGxContext context ;
